The Pos and Descript properties each spell out the same steps for themselves: compare the incoming value with the stored one, store it, and announce the change. The two copies have to be kept in agreement by hand, and any further property on this class would need a third. Please make that rule exist in one place, so that each property states only what is specific to it. Behaviour must stay as it is: assigning an equal value remains silent, a different value is stored before the notification goes out, and the announced property names do not change.

Both setters in this class have the same body. Each compares the incoming value with its backing field, and only when they differ does it assign the field and call OnPropertyChanged with the property's name. The only things that vary between Pos and Descript are the field, the type and the name string. Everything else is a rule about how a property of this entity announces a change, and that rule is currently written twice.

Nothing is broken today, but the shape invites mistakes. Someone who copies a setter to add a property has to replace the field name in two spots and the string in another, and a forgotten string still compiles while announcing the wrong property. If the rule itself ever has to change, both bodies must be found and changed alike. NCFolderStatusList derives from a WTDataBoundList of this class, so these notifications probably drive what a bound list displays, which makes it worth having a single definition of when they fire.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. Passing the field by ref lets the method both read the old value and write the new one without delegates or reflection, and the type argument is inferred from the field, so the call sites stay short. Keeping it private means the class offers nothing new to other code.

The comparison is the one detail that needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs System.Collections.Generic imported. For SByte it compares the numeric values, exactly as != does. For String it is an ordinal, case-sensitive comparison that accepts null on either side, which again matches the string operator. A plain field.Equals(value) would not do, since it throws when Descript has not been set yet and the field is null.

Take Pos at 3. Under the present setter, assigning 3 finds no difference and does nothing, while assigning 4 stores 4 and then raises the notification for "Pos". Under the new one, the comparer reports 3 and 3 as equal and the method returns early; for 4 it reports a difference, the field becomes 4 and OnPropertyChanged receives "Pos". For Descript, going from null to an empty string counts as a change both before and after, because the two are not equal under either comparison, and assigning null over null is silent in both.

The order inside the method matters as much as the condition. The field has to be assigned before OnPropertyChanged runs, because a listener that reads the property from its handler should get the new value. The present setters already work in that order, so I keep it and put a short comment beside it, since someone tidying the method later could otherwise swap the two lines without noticing the effect. FillDataFromDataRow assigns Pos and Descript through the properties, so loading a row follows the same path and needs no adjustment; its conversion of the Pos column happens before the setter is reached.

I considered letting the compiler supply the property name through a caller-information attribute, but that depends on the framework version the project targets, which I would have to check first. The explicit strings work everywhere and keep the announced names plainly in view. Moving the method up into WTEntity would let other entities share it, but that touches a base class with a wider audience and is a separate decision; a private method here can be lifted later without affecting callers.

A test should subscribe to the change notification, assuming the base class exposes it as a normal event, and pin down three things for each property: an equal value raises nothing, a different value raises exactly one notification with the right name, and the handler already sees the new value. For Descript I would add the null to empty string case and null over null, since those are where a careless comparison would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 using System.Data.OleDb;
 using System.Data;
@@ -31,14 +32,7 @@
 		public SByte Pos
 		{
 			get { return _Pos; }
-			set
-			{
-				if (value != _Pos)
-				{
-					_Pos = value;
-					OnPropertyChanged("Pos");
-				}
-			}
+			set { SetAndNotify(ref _Pos, value, "Pos"); }
 		}
 
 		private String _Descript;
@@ -50,14 +44,7 @@
 		public String Descript
 		{
 			get { return _Descript; }
-			set
-			{
-				if (value != _Descript)
-				{
-					_Descript = value;
-					OnPropertyChanged("Descript");
-				}
-			}
+			set { SetAndNotify(ref _Descript, value, "Descript"); }
 		}
 
         /// <summary>
@@ -71,6 +58,25 @@
 			// -128..127.
 			Pos = Convert.ToSByte(dr["Pos"]);
 			Descript = dr["Descript"].ToString();
+		}
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises the change
+        /// notification. Nothing happens if the new value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+		private void SetAndNotify<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// The field is assigned first, so that listeners already read the new value.
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
         /// <summary>
